The dispatcher has no way to drop every listener registered for a single event type. The only bulk removal clears every type at once, so a listener added as an inline delegate cannot be dropped without losing unrelated listeners. Per-type clearing is wanted.

Listeners are stored in `_dict`, a Hashtable keyed by event type. Each value is a `Hash` that maps each delegate to itself. `removeEventListener` and its generic overloads can only remove a listener when the caller still holds the same delegate instance. `removeAllEventListener()` walks every entry, clears each `Hash`, and then clears `_dict`. The usage examples in the doc comments encourage inline delegates. A caller that wired one of those up and kept no reference can get rid of it only by wiping the whole dispatcher. For a subclass such as `ClientSocket`, which dispatches several socket events, that is too blunt.

I will add an overload `removeAllEventListener(string type)` next to the parameterless one. It reuses the name callers already know for bulk removal. Because it differs by one parameter, existing calls to the parameterless version keep binding as before. It looks up the type's `Hash` the same way the other methods do, with the null-returning indexer and an `as Hash` cast. It clears the `Hash`, then removes the key from `_dict`. Clearing before removal matches what the parameterless version does to each entry. Removing the key keeps `_dict` from holding empty buckets.

If the type was never registered, the indexer returns null and the call does nothing, the same as `removeEventListener` on an unknown type. A null type throws from the Hashtable indexer, as every other method here already does, so I keep that behaviour. The method is `virtual`, like its siblings, so subclasses can hook it.

Take an example with two listeners on "a" and one on "b". Today the only bulk option, `removeAllEventListener()`, makes both `hasEventListener("a")` and `hasEventListener("b")` return false. After the change, `removeAllEventListener("a")` makes `hasEventListener("a")` false while `hasEventListener("b")` stays true, and `dispatchEvent("a")` invokes nothing. A later `addEventListener("a", cb)` creates a fresh `Hash`, since the key is gone. Tests should cover those cases plus a no-op call on an unknown type.

@@ -370,6 +370,26 @@
             }
             this._dict.Clear();
         }
+        /// <summary>
+        /// 移除某个事件类型对应的所有监听器，其他事件类型的监听器不受影响
+        /// <example>
+        /// <code lang="cs">
+        /// 用法如下：
+        /// EventDispatcher ed = new EventDispatcher();
+        /// ed.removeAllEventListener("event_one");
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="type">事件类型</param>
+        public virtual void removeAllEventListener(string type)
+        {
+            Hash hash;
+            if ((hash = this._dict[type] as Hash) != null)
+            {
+                hash.Clear();
+                this._dict.Remove(type);
+            }
+        }
 
         private Hashtable _dict = new Hashtable();
 
